The two learning-field counts, by field and by file, always include inactive rows, so a caller who wants to know how many fields are actually in use for a field or a file cannot get that number from them. Let callers ask either count for active rows only, for both the Cloud and the Supplier table. Existing calls must keep returning the same totals as today.

Both counting methods build one fixed statement per table. GetCountOfLearningFields filters on FieldId alone and GetCountOfLearningFieldsForFile on FileId alone, and the summary of the first says outright that inactive rows are included. Neither takes anything that could narrow the count, so a field whose rows have mostly been switched off looks just as well covered as one whose rows are all live. A caller who cares about the difference would have to load the rows and count them in memory, which is a lot of data to move for a single number.

I want the filter in the SQL, switched by a boolean argument on an overload of each method. Adding an optional parameter to the present signatures looks shorter, but the class is bound to ILearningFieldRepository, and a method with an extra optional parameter no longer implements a two-argument interface member. The two-argument methods therefore stay and pass false to the new ones. Callers holding the concrete repository, as the web connection service does when it asks for the keyword, can use the new argument straight away. Callers that only hold the interface would need it declared there too, which is a separate step.

Take the Cloud table and a fieldId of 7 with five rows, two of them with Active at 0. Today the text is "SELECT Count(*) FROM Fieldtable_Cloud where FieldId=@fieldId;" and the count is 5. With false the assembled text is the same character for character, so the answer is still 5. With true it ends in "FieldId=@fieldId AND Active=1;" and the answer is 3. The file count behaves the same way on FileId: if the only Supplier row for a file is inactive, it gives 1 today and 0 when only active rows are asked for.

The closing semicolon needs some care. The literals carry it now, so a condition appended after them would land behind the end of the statement. I move the semicolon out of the literals and append it together with the optional condition, before the text goes to AdjustSqlCommandForOracle, so that call still receives a complete statement ending as it does today. The condition is a constant, so no further parameter has to be bound. A row whose Active is NULL does not satisfy Active=1 and is left out, which seems right for a value nobody has set, and I say so in the summary. That 1 is the stored value for an active row in both tables is probably the convention elsewhere too, but it is worth confirming against the schema.

A test should pin down both tables and both methods with a mix of active, inactive and NULL rows: the two-argument call and an explicit false must agree on the full total, and true must return only the rows at 1. A field or file with nothing but inactive rows should give 0 rather than an error.

@@ -407,11 +407,22 @@
         /// </summary>
         public int GetCountOfLearningFields(FieldtableType tableType, int fieldId)
         {
+            return GetCountOfLearningFields(tableType, fieldId, false);
+        }
+
+        /// <summary>
+        /// Counts rows in the chosen table whose FieldId equals fieldId. With activeOnly set, only
+        /// rows with Active=1 are counted, so rows whose Active is NULL are left out as well.
+        /// </summary>
+        public int GetCountOfLearningFields(FieldtableType tableType, int fieldId, bool activeOnly)
+        {
             string sql;
             if (tableType == FieldtableType.Cloud)
-                sql = "SELECT Count(*) FROM Fieldtable_Cloud where FieldId=@fieldId;";
+                sql = "SELECT Count(*) FROM Fieldtable_Cloud where FieldId=@fieldId";
             else
-                sql = "SELECT Count(*) FROM Fieldtable_Supplier where FieldId=@fieldId;";
+                sql = "SELECT Count(*) FROM Fieldtable_Supplier where FieldId=@fieldId";
+
+            sql += activeOnly ? " AND Active=1;" : ";";
 
             sql = core.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
 
@@ -439,11 +450,22 @@
         /// </summary>
         public int GetCountOfLearningFieldsForFile(FieldtableType tableType, int fileId)
         {
+            return GetCountOfLearningFieldsForFile(tableType, fileId, false);
+        }
+
+        /// <summary>
+        /// Counts rows in the chosen table whose FileId equals fileId. With activeOnly set, only
+        /// rows with Active=1 are counted, so rows whose Active is NULL are left out as well.
+        /// </summary>
+        public int GetCountOfLearningFieldsForFile(FieldtableType tableType, int fileId, bool activeOnly)
+        {
             string sql;
             if (tableType == FieldtableType.Cloud)
-                sql = "SELECT Count(*) FROM Fieldtable_Cloud where FileId=@fileId;";
+                sql = "SELECT Count(*) FROM Fieldtable_Cloud where FileId=@fileId";
             else
-                sql = "SELECT Count(*) FROM Fieldtable_Supplier where FileId=@fileId;";
+                sql = "SELECT Count(*) FROM Fieldtable_Supplier where FileId=@fileId";
+
+            sql += activeOnly ? " AND Active=1;" : ";";
 
             sql = core.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
 
